When the store opens, it does not set up its own first screen. It takes whatever state the scene hands it. The main menu builds the store with the second back button still active, so both back buttons can show at once. Pack panels also start wherever they were placed. On open, the store should show only the images and the first back button, with both pack panels parked at their hidden position.

The store is a two-step flow. The image clicks and `Back2BtnClick` move between the steps by toggling `back1`/`back2` through `ShowOrHideBackBtn` and the tab buttons through `ShowOrHideButtons`. They slide the pack panels with their `TweenPosition`: playing forward shows a panel and playing in reverse hides it. `Start`, however, only looks up TopBar, the in-app component and analytics, and logs the store show event. It never applies the first step. The host menu creates `back1` and `back2` with its generic maker and only deactivates `coinBtn` and `diamondBtn`. So `back2` is probably left active, and the first screen shows both back buttons. Tapping `back2` there runs `Back2BtnClick` and plays the image tweens forward even though nothing was chosen yet. The pack panels have the same gap. Nothing in the store moves them to their hidden end before the first `ShowPackagesPanel`.

I want `Start` to put the panel into the same state that `Back2BtnClick` leaves it in, but without animating. So `Start` calls `ShowOrHideBackBtn(true,false)` and `ShowOrHideButtons(false)`. For the panels I add a small helper. It disables the panel's `TweenPosition` and sets the panel's local position to the tween's `from`. That is where `HidePackagesPanel` ends up, since it plays the tween in reverse. I avoid calling `HidePackagesPanel` from `Start`, because a reverse play would animate on open. I also avoid `LeftRightImgBtnAnim`, because the images should keep whatever intro they have.

Disabling the tween fits `ShowPackagesPanel`, which already sets `enabled = true` before `Play(true)`. So the first show still slides the panel from `from` to `to`. Later flows are unchanged: `CoinImgClicked` still activates `back2` and the tab buttons and deactivates `back1`, and `Back2BtnClick` still reverses all of that. The host's own deactivation of the tab buttons becomes redundant but harmless. A test should check that right after `Start`, `back1` is active, `back2`, `coinBtn` and `diamondBtn` are inactive, and each pack panel sits at its tween's `from`.

Example: a store built by the menu currently opens with `back1.activeSelf` and `back2.activeSelf` both true. With the new lines it opens with true and false. A pack panel left at the origin with a `from` of, say, (0,-600,0) now starts at (0,-600,0) instead of sitting on screen.

@@ -45,6 +45,12 @@
 		if(GameObject.FindGameObjectWithTag("Analytics") != null){
 			ref_analytics = GameObject.FindGameObjectWithTag("Analytics").GetComponent<GoogleAnalyticsV3>();
 		}
+		
+		// The first screen shows only the images and the first back button, with both packs hidden.
+		ShowOrHideBackBtn(true,false);
+		ShowOrHideButtons(false);
+		ResetPackagesPanel(coin_pack_panel);
+		ResetPackagesPanel(diamond_pack_panel);
 		
 		//logging the event
 		if(ref_analytics){
@@ -140,6 +146,16 @@
 		packName.GetComponent<TweenPosition>().Play(false);
 	}
 	
+	/// <summary>
+	/// Puts the panel at the hidden end of its TweenPosition without animating. The tween is
+	/// disabled until ShowPackagesPanel enables it again.
+	/// </summary>
+	void ResetPackagesPanel(GameObject packName){
+		TweenPosition tween = packName.GetComponent<TweenPosition>();
+		tween.enabled = false;
+		packName.transform.localPosition = tween.from;
+	}
+	
 	public void CoinPack1BtnClicked(){
 		
 		openIAB.purchaseCoinsPack1();
